The round client portrait is laid out with roundabout arithmetic. Its size and border are mutable fields that are never changed. Each child finds the common centre in its own way: by measuring its own drawn width, by adding the border back onto half the mask width, or by measuring the hidden bounds sprite. The radii are written inline in the drawing calls. All three pieces end up at 62.5, but only the comments show this. The layout should state the geometry once, in plain terms, and derive everything from it. The rendered portrait must look exactly as it does today.

Today `_size` (125) and `_borderSize` (10) are ordinary mutable float fields, even though nothing ever writes to them after initialisation. Every size and position in the portrait is then recomputed from them, and not in one way but three.

The background circle is drawn with radius `_size * 0.5f`. It is then moved by `_bgCircle.Width * 0.5f`, half of its own measured width. The mask is drawn with radius `(_size) * 0.5f - _borderSize` and moved by `_imgMask.Width * 0.5f + _borderSize`. The image is centred with `bounds.Width * 0.5f`, which reads the width of the invisible bounds sprite. For the current numbers all three come to 62.5. For the background that is half of 125. For the mask it is 52.5 + 10, since the mask diameter is 105. For the image it is half of the 125-wide bounds rectangle. The comments have to spell this out because the code does not.

This idiom is awkward for a few reasons. Measuring a display object's width in order to find a centre you already know is indirect. It also quietly depends on the measured width equalling the drawn diameter. For a plain filled circle with no stroke that holds. If someone later gave the background an outline, though, its measured width would probably grow and the circle would drift off centre. The mask expression is worse. It reaches the centre by taking half the reduced diameter and adding the border back, which undoes the subtraction made a few lines earlier in the `DrawCircle` call. The stray parentheses around `_size` add nothing.

I want the geometry stated once, as named constant values, and every child positioned from them. `_size` and `_borderSize` become `const float` members. Being private, they can take a constant-style name (`Size`, `BorderSize`) without affecting anything outside the class. From them I derive four more constants. `Centre` is `Size * 0.5f`, the common offset of all three round pieces from the bounds origin. `BackgroundRadius` is also `Size * 0.5f`, because the grey disc touches the square's edges. `MaskRadius` is `BackgroundRadius - BorderSize`. `ImageWidth` is `Size - BorderSize`, the 115 that `SetContent` forces the bitmap to. C# allows float arithmetic in constant expressions, so these can all be `const`.

I keep `Centre` and `BackgroundRadius` as separate names even though they have the same value. One says where things go and the other says how big the disc is. Folding them into one name would hide that the equality is a design decision: the disc exactly fills the square.

One alternative would be a small helper that centres any child on the bounds from its measured size. That keeps the measuring idiom instead of removing it. It would also need a common display-object base type for `Sprite` and `BitmapBase`, which this class never names, so I would be guessing at an API. Another option is to keep the fields but fold the arithmetic into local variables inside `Init`. That would leave `SetContent` repeating its own version of the centre, and the sizes would still live in two methods. Class-level constants fix both.

The circles are drawn around their local origin, so positioning them becomes simply `bounds.X + Centre` and `bounds.Y + Centre` for both the background and the mask. The mask comment currently walks through 52.5 + 10. It should instead say that the mask shares the background's centre, which is what leaves a ring of `BorderSize` on every side. The image is a bitmap anchored at its top-left corner, so its own half-size still has to come off: `bounds.X + Centre - _imgClient.Width * 0.5f`. That line keeps measuring the image after it has been scaled. That measurement is genuinely needed, because the height depends on the asset's aspect ratio once `ScaleY` is copied from `ScaleX`.

As an example, take the mask. Today X = 0 + 105 * 0.5 + 10 = 62.5. With the new code X = 0 + 62.5 = 62.5. For the image, today X = 0 + 125 * 0.5 - 115 * 0.5 = 5. With the new code X = 0 + 62.5 - 57.5 = 5. The Y value depends on the loaded bitmap's scaled height, and that is computed exactly as before.

Places that need touching: the field declarations and their comments, the `DrawRect` call for the bounds square, the background circle's radius and position, the mask's radius, position and comment, and the width and centring lines in `SetContent`. The comment on `_borderSize` currently repeats the 52.5 arithmetic. It moves onto `MaskRadius`, where it describes the value it sits next to. The bounds sprite stays public and unchanged, as do `SetContent` and the constructor. The `IFastAccess` aspect probably only concerns the public surface, but it is worth checking that it does not enumerate private instance fields. If it did, turning them into constants would change what it sees.

A few edge cases remain. If `bounds` were ever moved, the new code still offsets from `bounds.X` and `bounds.Y` exactly as before. If the asset fails to load and the bitmap measures zero, the image ends up at the centre point, as it does now. Changing `Size` or `BorderSize` later will now move all three pieces consistently, with no reliance on measured sizes.

A test should pin down the rendered layout. After construction, the background and mask both sit at (62.5, 62.5). The background's radius is 62.5 and the mask's is 52.5. The image is 115 wide at X = 5, with its Y centred on 62.5. These are exactly the values the current code produces, so they guard against any drift.

@@ -19,12 +19,28 @@
         /// Side of the bounds square and diameter of the background circle; the mask and image
         /// sizes are derived from it.
         /// </summary>
-        private float _size = 125;
+        private const float Size = 125;
         /// <summary>
-        /// Width of the grey ring left between the background edge and the masked image; the mask
-        /// radius is 125 * 0.5 - 10 = 52.5.
+        /// Width of the grey ring left between the background edge and the masked image.
         /// </summary>
-        private float _borderSize = 10;
+        private const float BorderSize = 10;
+        /// <summary>
+        /// Offset of the shared centre of the background circle, the mask and the image from the
+        /// bounds origin, on both axes: 125 * 0.5 = 62.5.
+        /// </summary>
+        private const float Centre = Size * 0.5f;
+        /// <summary>
+        /// Radius of the grey background circle, which touches the edges of the bounds square.
+        /// </summary>
+        private const float BackgroundRadius = Size * 0.5f;
+        /// <summary>
+        /// Radius of the circular image mask: 62.5 - 10 = 52.5.
+        /// </summary>
+        private const float MaskRadius = BackgroundRadius - BorderSize;
+        /// <summary>
+        /// Width the client image is scaled to before it is masked: 125 - 10 = 115.
+        /// </summary>
+        private const float ImageWidth = Size - BorderSize;
         
         #endregion
 
@@ -48,7 +64,7 @@
             #region Bound sprite
             bounds = new Sprite();
             bounds.Graphics.BeginFill(0);
-            bounds.Graphics.DrawRect(0, 0, _size, _size);
+            bounds.Graphics.DrawRect(0, 0, Size, Size);
             bounds.Graphics.EndFill();
             bounds.Visible = false;
             this.AddChild(bounds);
@@ -57,13 +73,13 @@
 
             _bgCircle = new Sprite();
             _bgCircle.Graphics.BeginFill(0x838D83);
-            _bgCircle.Graphics.DrawCircle(0,0,_size * 0.5f);
+            _bgCircle.Graphics.DrawCircle(0,0,BackgroundRadius);
             _bgCircle.Graphics.EndFill();
             this.AddChild(_bgCircle);
-            // Circles are drawn around their local origin, so shifting by half the width (62.5)
-            // centres the circle in the square.
-            _bgCircle.X = bounds.X + _bgCircle.Width * 0.5f;
-            _bgCircle.Y = bounds.Y + _bgCircle.Height * 0.5f;
+            // Circles are drawn around their local origin, so placing the origin on the shared
+            // centre (62.5) centres the circle in the square.
+            _bgCircle.X = bounds.X + Centre;
+            _bgCircle.Y = bounds.Y + Centre;
             #endregion
 
             #region Client image
@@ -75,13 +91,13 @@
             #region Image mask
             _imgMask = new Sprite();
             _imgMask.Graphics.BeginFill(0);
-            _imgMask.Graphics.DrawCircle(0,0,(_size) * 0.5f - _borderSize);
+            _imgMask.Graphics.DrawCircle(0,0,MaskRadius);
             _imgMask.Graphics.EndFill();
             this.AddChild(_imgMask);
-            // The mask diameter is 105, so X = 52.5 + 10 = 62.5, the same centre as the background
-            // circle.
-            _imgMask.X = bounds.X + _imgMask.Width * 0.5f + _borderSize;
-            _imgMask.Y = bounds.Y + _imgMask.Height * 0.5f + _borderSize;
+            // The mask shares its centre with the background circle, so the ring left around it is
+            // BorderSize wide on every side.
+            _imgMask.X = bounds.X + Centre;
+            _imgMask.Y = bounds.Y + Centre;
 
             _imgClient.Mask = _imgMask;
             #endregion
@@ -95,13 +111,13 @@
         public void SetContent()
         {
             _imgClient.Img = UserInterface.Assets.tutorial.todo_button;
-            _imgClient.Width = (_size - _borderSize);
+            _imgClient.Width = ImageWidth;
             // Copies the horizontal scale to the vertical one, so the image keeps its aspect ratio
             // after its width is forced to 115.
             _imgClient.ScaleY = _imgClient.ScaleX;
-            // Centres the image on the bounds, for example X = 62.5 - 115 * 0.5 = 5.
-            _imgClient.X = bounds.X + bounds.Width * 0.5f - _imgClient.Width * 0.5f;
-            _imgClient.Y = bounds.Y + bounds.Height * 0.5f - _imgClient.Height * 0.5f;
+            // Centres the image on the shared centre, for example X = 62.5 - 115 * 0.5 = 5.
+            _imgClient.X = bounds.X + Centre - _imgClient.Width * 0.5f;
+            _imgClient.Y = bounds.Y + Centre - _imgClient.Height * 0.5f;
         }
         #endregion
     }
